Marks in the WPF indicator margin are drawn wrongly at the edges. The shaded backgrounds and the gap bar can start above the top of the margin. The plain issue bar limits only its upper end, so an issue whose middle lies above the margin yields a rectangle with negative height. An issue that just touches the view band also gets a rectangle of zero height there. Every mark should show only the part below the margin's top, and nothing when no height is left. Marks fully inside the margin must look exactly as they do today.

The painters all end in a call to Context.DrawRectangle with a Rect built from two vertical positions, but they do not agree on what happens when a position falls above y = 0. WpfIssuePainter raises a negative y to 0. WpfIssueGapPainter passes middleY - 1 straight through, WpfIssueGapBackgroundPainter passes topY as it comes, and WpfIssueBackgroundPainter passes y unchecked. So the file already holds the rule that a mark must not start above 0, but only one of the four classes follows it.

Even that one class follows it only halfway. It adjusts y and leaves y2 alone, then uses y2 - y as the height. Take a middle of -3. The cast gives y = -4, which is raised to 0, and y2 is -2, so the rectangle starts at 0 with a height of -2. A middle of -1 gives y = 0 and y2 = 0, which is a bar without height. WPF's own Rect refuses a negative height with an exception. The platform Rect used here probably wraps or mirrors it, but that still has to be checked. In either case such a rectangle describes nothing that should be painted.

The gap bar has the opposite fault. With middleY = 0 it is drawn from -1 to 1, so half of it lies above the margin. With middleY = -3 the whole bar lies from -4 to -2. Whether anyone sees this depends on whether the drawing context clips, which I cannot assume. The painter should not rely on it, because its sibling does not.

The shaded backgrounds need the same care. In WpfIssueBackgroundPainter, suppose y is -0.75, y2 is 3, ViewStartY is 0 and ViewStopY is 40. The present lines see y < ViewStartY and draw a weight-8 strip from -0.75 with a height of 0.75, entirely above the margin. After that they draw the weight-16 part from 0 to 3. The first strip should not exist. With the top limited to 0, its extent becomes 0 to 0, nothing is drawn for it, and the inner part stays as it is.

There is a second degenerate case in the same method. The test for an issue outside the band uses strict comparisons, so an issue with y = 10 and y2 = 20 against ViewStartY = 20 does not return early. It gets the outer rectangle from 10 to 20, which is right, and then an inner weight-16 rectangle at 20 with a height of 0. DrawRectangle receives two colours, and the second one is probably an outline, so a rectangle without height can still leave a thin, darker line. The same happens at the other end when y equals ViewStopY.

All of these cases come down to one question: which part of the extent from top to bottom is really visible, if any? I want a single place that answers it. A small static class, WpfMarkClipper, takes x, width, top and bottom, raises a top below 0 to 0, and reports false when bottom is not greater than top. Otherwise it hands back the Rect. The painters then draw only when there is something to draw.

I considered repeating the y < 0 check in each painter. That would mean the limit at the top plus an empty check at seven DrawRectangle calls, and the half-finished limit in WpfIssuePainter shows how easily one end gets forgotten. I also considered changing the band comparisons to <= and >=. That would cure the touching case alone and do nothing for the strip above the margin, whereas the empty check covers both without touching the comparisons.

The helper returns a Rect instead of drawing. The painters use two forms of DrawRectangle, one with three arguments for shading and one with four for bars, and each should keep its own form and its own colour order. Returning the geometry also avoids naming the type of Context, which these lines never mention. Inside WpfIssueBackgroundPainter there are four shading calls, so a private DrawShade keeps that method readable.

One tempting alternative for the bars is to slide them down so that they always keep a height of two pixels. I reject it for two reasons. The comment on WpfIssuePainter says that the bar shrinks at the very top, with a one-pixel bar for a middle of 0, so that result is intended. Sliding would also pile up every bar whose middle is far above 0 at the top of the margin, where it would point at a place that has no issue. Clipping gives one pixel for a middle of 0 and nothing for a middle of -1 or less.

For ordinary positions nothing may move. With a middle of 50, WpfIssuePainter computes y = 49 and y2 = 51 today and draws a bar of height 2 at 49. The helper leaves both values alone and returns the same rectangle. The gap bar with middleY = 50 also stays at 49 with height 2, because middleY + 1 minus middleY - 1 is the 2 that is written there now. The x position, the inset of 2 on each side and the colours are passed on as they are.

The gap background changes in one more situation. If topY and bottomY are equal, or bottomY is the smaller of the two, it now paints nothing, where today it passes a zero or negative height. I think that is right for shading, since its only purpose is to cover an extent. With topY = -5 and bottomY = 12, the present rectangle starts at -5 with a height of 17, and the new one starts at 0 with a height of 12, so its lower edge stays where it was.

I leave the bottom of the margin alone. The only limit these painters apply is 0, and the lines do not say whether the offsets share their origin with PainterRect in the vertical direction. Limiting to a bottom based on a wrong assumption would hide valid marks, which is worse than the present state. If that relation is confirmed later, the helper is the natural place for a second limit.

Some comments have to follow the code. The summary of WpfIssuePainter says that a middle of 0 gives y = 0, which is no longer true of the local variable, because the limit now applies when the rectangle is made. The summary of WpfIssueGapPainter promises a two-pixel-tall rectangle, which no longer holds at the top. The gap background summary should mention the clipping as well. Constructors and the signatures of DrawIssue do not change, so Connection.cs, which only creates these painters in the lines I know, compiles as before.

A test should pin down the helper first: -1 to 1 gives top 0 and height 1, -4 to -2 gives false, 20 to 20 gives false, and 49 to 51 comes back unchanged. With a recording context, if one can be supplied, I would also check that an issue ending exactly at ViewStartY causes one rectangle instead of two, and that an issue reaching across the whole band still causes three, in the present order of upper part, lower part and inner part.

@@ -17,6 +17,38 @@
 
 namespace CR_CodeIssueUI
 {
+  /// <summary>
+  /// Limits the vertical extent of a mark to the part below the top of the indicator margin. All
+  /// painters in this file build their rectangles here, so they agree on what happens at the edge.
+  /// </summary>
+  static class WpfMarkClipper
+  {
+    /// <summary>
+    /// The smallest y at which a mark may start.
+    /// </summary>
+    const double MarginTop = 0d;
+
+    /// <summary>
+    /// Gets the rectangle for the visible part of a mark that spans top to bottom. Only the top is
+    /// limited; x, width and bottom are used as given.
+    /// </summary>
+    /// <returns>
+    /// False if no height is left, in which case nothing should be drawn.
+    /// </returns>
+    public static bool TryGetVisibleRect(double x, double width, double top, double bottom, out Rect visibleRect)
+    {
+      visibleRect = default(Rect);
+      if (top < MarginTop)
+        top = MarginTop;
+      // Checked after the top is limited, so that a mark wholly above the margin never ends up
+      // with a negative height.
+      if (bottom <= top)
+        return false;
+      visibleRect = new Rect(x, top, width, bottom - top);
+      return true;
+    }
+  }
+
   internal class WpfIssueBackgroundPainter : IssueGapBackgroundPainter
   {
     public WpfIssueBackgroundPainter(object context, TextView view, TextDocument document, Rectangle rect,
@@ -44,13 +76,13 @@
       // An issue wholly outside the view band gets one weight-8 rectangle and no inner shading.
       if ((y2 < ViewStartY) || (y > ViewStopY))
       {
-        Context.DrawRectangle(fillColor, fillColor, new Rect(paintRect.X, y, width, y2 - y));
+        DrawShade(fillColor, paintRect.X, width, y, y2);
         return;
       }
       if (y < ViewStartY)
-        Context.DrawRectangle(fillColor, fillColor, new Rect(paintRect.X, y, width, ViewStartY - y));
+        DrawShade(fillColor, paintRect.X, width, y, ViewStartY);
       if (y2 > ViewStopY)
-        Context.DrawRectangle(fillColor, fillColor, new Rect(paintRect.X, ViewStopY, width, y2 - ViewStopY));
+        DrawShade(fillColor, paintRect.X, width, ViewStopY, y2);
 
       // Clipping to the band only after the outer parts are drawn leaves just the inside for the
       // weight-16 fill.
@@ -58,8 +90,20 @@
         y = ViewStartY;
       if (y2 > ViewStopY)
         y2 = ViewStopY;
+      // An issue that only touches an edge of the band has no height left here and gets no inner
+      // shading.
       fillColor = (Color)PlatformEngine.Convert<System.Drawing.Color>(CodeRush.Color.Blend(issueColor, BackgroundColor, 16));
-      Context.DrawRectangle(fillColor, fillColor, new Rect(paintRect.X, y, width, y2 - y));
+      DrawShade(fillColor, paintRect.X, width, y, y2);
+    }
+
+    /// <summary>
+    /// Shades the visible part of the given extent, or nothing if the extent has no visible part.
+    /// </summary>
+    void DrawShade(Color color, double x, double width, double top, double bottom)
+    {
+      Rect shadeRect;
+      if (WpfMarkClipper.TryGetVisibleRect(x, width, top, bottom, out shadeRect))
+        Context.DrawRectangle(color, color, shadeRect);
     }
   }
   
@@ -87,7 +131,8 @@
 
     /// <summary>
     /// Skips issues that start and end on one line, then fills between the gap offsets the base
-    /// computes, using a weight-8 blend of issue and background colour.
+    /// computes, using a weight-8 blend of issue and background colour. The part above the top of
+    /// the margin is left out, and nothing is drawn if no height remains.
     /// </summary>
     public override void DrawIssue(CodeIssue issue)
     {
@@ -101,7 +146,9 @@
       
       var issueColor = IssueColors.GetCodeIssueColor(issue);
       var fillColor = (Color)PlatformEngine.Convert<System.Drawing.Color>(CodeRush.Color.Blend(issueColor, BackgroundColor, 8));
-      Context.DrawRectangle(fillColor, fillColor, new Rect(paintRect.X, topY, paintRect.Width, bottomY - topY));
+      Rect shadeRect;
+      if (WpfMarkClipper.TryGetVisibleRect(paintRect.X, paintRect.Width, topY, bottomY, out shadeRect))
+        Context.DrawRectangle(fillColor, fillColor, shadeRect);
     }
     public int ViewStartY
     {
@@ -133,6 +180,8 @@
     /// <summary>
     /// Draws a two-pixel-tall rectangle centred on the middle gap offset. It passes the issue
     /// colour and a weight-45 blend of the indicator margin background with the issue colour.
+    /// A middle of 0 leaves a one-pixel bar at the top of the margin, and a negative middle draws
+    /// nothing.
     /// </summary>
     public override void DrawIssue(CodeIssue issue)
     {
@@ -144,7 +193,9 @@
       Color fillColor = (Color)PlatformEngine.Convert<System.Drawing.Color>(CodeRush.Color.Blend(CodeRush.VSSettings.IndicatorMargin.BackgroundColor, issueColor, 45));
       Rect paintRect = (Rect)PlatformEngine.Convert<Rectangle>(PainterRect);
       int middleY = GetMiddleGapOffsetsForIssue(issue);
-      Context.DrawRectangle(mainColor, fillColor, null, new Rect(paintRect.X + 2, middleY - 1, paintRect.Width - 4, 2));
+      Rect barRect;
+      if (WpfMarkClipper.TryGetVisibleRect(paintRect.X + 2, paintRect.Width - 4, middleY - 1, middleY + 1, out barRect))
+        Context.DrawRectangle(mainColor, fillColor, null, barRect);
     }
   }
   class WpfIssuePainter : IssuePainterBase
@@ -154,8 +205,9 @@
     {
     }
     /// <summary>
-    /// The bar spans the truncated values of middle - 1 and middle + 1, with the top clamped at 0,
-    /// so it shrinks at the very top. A middle of 0 gives y = 0, y2 = 1 and a one-pixel bar.
+    /// The bar spans the truncated values of middle - 1 and middle + 1, clipped at the top of the
+    /// margin, so it shrinks at the very top. A middle of 0 gives y = -1, y2 = 1 and a one-pixel
+    /// bar at 0. A middle of -1 or less leaves no visible part, and nothing is drawn.
     /// </summary>
     public override void DrawIssue(CodeIssue issue)
     {
@@ -167,14 +219,15 @@
       
       double middle = GetMiddleGapOffsetsForIssue(issue);
       double y = (int)(middle - 1d);
-      if (y < 0d)
-        y = 0d;
       double y2 = (int)(middle + 1d);
+      Rect barRect;
+      if (!WpfMarkClipper.TryGetVisibleRect(paintRect.X + 2, width - 4, y, y2, out barRect))
+        return;
 
       System.Drawing.Color issueColor = IssueColors.GetCodeIssueColor(issue);
       Color fillColor = (Color)PlatformEngine.Convert<System.Drawing.Color>(issueColor);
       Color borderColor = (Color)PlatformEngine.Convert<System.Drawing.Color>(CodeRush.Color.Blend(CodeRush.VSSettings.IndicatorMargin.BackgroundColor, issueColor, 45));
-      Context.DrawRectangle(fillColor, borderColor, null, new Rect(paintRect.X + 2, y, width - 4, y2 - y));
+      Context.DrawRectangle(fillColor, borderColor, null, barRect);
     }
   }
 }
